The reward callback in TghbUI closes the popup only if every step before the close succeeds. If the claim response lacks `code`, `data.reward_virtual_coin` or `msg`, or the coin amount is not plain integer text (for example "50.0"), an exception escapes and `gameObject.SetActive(false)` never runs. The popup then stays open with its open button live, so the player can start another video for a reward they may already have been granted.

Whatever the response contains, the popup should close once it arrives. A valid whole-number amount should still be stored and rewardObj shown. A failure message should still be shown when there is one.

The callback handed to `WxApi.vedioReward` does its work in a fixed order. It reads `s["code"]` and compares it with "0". On success it reads `s["data"]["reward_virtual_coin"]`, turns it into text and passes that to `System.Convert.ToInt32`. On any other code it shows `s["msg"]` through `NWLoading.instance.showTip` and schedules `hideTip`. Only after one of those branches finishes does it call `gameObject.SetActive(false)`.

The close is the last statement, so any exception earlier in the lambda skips it. Several lookups can throw. A missing key throws. With a JSON object that returns null for a missing key, calling `.ToString()` on that null throws. `Convert.ToInt32` throws on anything that is not integer text. The response is probably a LitJson `JsonData`, given the imports, but the lambda should not depend on which JSON type it is.

Here is a concrete case. Suppose the body is code "0" with `reward_virtual_coin` as the text "50.0". Today `Convert.ToInt32("50.0")` raises a FormatException. Nothing is stored under "toReward", rewardObj stays hidden and the popup stays up. The server has probably already credited the coins, and the player is left looking at a button that starts another video. With the new lines, "50.0" is read as the whole number 50. The value 50 is stored, rewardObj is shown and the popup closes.

A second case is a body with code "1" and no `msg`. Today `s["msg"].ToString()` throws, so there is no tip and the popup does not close. With the new lines the missing message is simply skipped: no tip is shown, nothing is invoked, and the popup closes.

I keep the structure and split the work into two phases. First, all lookups on `s` run inside one try block that only copies strings out: `code`, the coin text when the code is "0", and `msg` otherwise. A catch of `System.Exception` leaves whatever was not read as null. This catches every way the lookups can fail without assuming the type of `s`, and it also covers a null `s`. Second, the decisions run outside the try. Success needs `code == "0"` and a coin amount that parses. A non-null `msg` gets the tip and the one-second `Invoke("hideTip", 1f)` exactly as before. The final `gameObject.SetActive(false)` can no longer be skipped by a parsing failure.

I considered wrapping the whole old body in try/finally with the close in the finally. That would make sure the popup closes, but it would still drop the reward display on a readable "50.0". It would also run the close after a half-finished branch, for example after the tip was shown but before `hideTip` was scheduled, which would leave the tip up. Reading first and acting second avoids both problems.

The coin text goes to a new private static helper, `tryParseCoins`. It first tries `int.TryParse` with invariant culture. If that fails, it tries `double.TryParse` and accepts the value only if it is whole and within int range, so "50" and "50.0" both give 50. "12.5", "abc", NaN and infinities are rejected rather than rounded, because inventing a rounding rule for coins would show an amount the server never stated. This needs `System.Globalization`, so I add that import. The file header claims the amount is stored on code "0", so I also correct it: the amount is stored only when readable, and the popup now always closes.

Some edge cases need a decision. Code "0" with an unreadable amount now closes the popup without rewardObj and without a tip. `msg` is only read on the failure branch, so there is nothing to show. I judge a silent close better than a stuck popup or a reward screen with a made-up amount. A failure code whose `msg` is an empty string still shows the tip as it does today, because I test `msg != null`, not emptiness. The existing `toReward` key, the `rewardObj` lookup, the request fields and `hideTip` are unchanged. `VideoTopOn` still calls `tghbjl(callbackInfo)` with the same signature.

A test should feed the callback these responses and check that the popup ends inactive each time:
- code "0" with amount "50": 50 is stored and rewardObj is shown.
- code "0" with amount "50.0": 50 is stored and rewardObj is shown.
- code "0" with amount "12.5" or with no `data`: nothing is stored and rewardObj stays hidden.
- a non-zero code with `msg`: the tip is shown and later hidden.
- a non-zero code without `msg`: no tip is shown.
- a null response: the popup closes.

The helper can also be checked on its own for "2147483648", which must be rejected.

@@ -2,12 +2,14 @@
  * Popup that may show an interstitial ad each time it is enabled, starts a rewarded video when
  * opened, and claims the server reward when the video's reward callback arrives. Before starting
  * the video it records its own tag under the "sptj" preference. tghbjl forwards the ad revenue
- * fields to WxApi.vedioReward. On code "0" it stores the coin amount under "toReward" and shows
- * the sibling rewardObj.
+ * fields to WxApi.vedioReward. On code "0" with a readable whole-number coin amount it stores that
+ * amount under "toReward" and shows the sibling rewardObj; whatever the response holds, the popup
+ * closes once it arrives.
  */
 using AnyThinkAds.Api;
 using LitJson;
 using Newtonsoft.Json;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,16 +55,38 @@
         };
         WxApi.vedioReward(data, (s) =>
         {
-            // Only code "0" counts as success; any other code shows the server's msg for one
-            // second. The popup closes only after the response arrives, whichever way it went.
-            if (s["code"].ToString() == "0")
+            // Only code "0" with a readable whole-number reward_virtual_coin counts as success;
+            // any other code shows the server's msg for one second when there is one. Reading the
+            // response never throws out of here, so the popup always closes once it arrives.
+            string code = null;
+            string coinText = null;
+            string msg = null;
+            try
             {
-                PlayerPrefs.SetInt("toReward", System.Convert.ToInt32(s["data"]["reward_virtual_coin"].ToString()));
+                code = s["code"].ToString();
+                if (code == "0")
+                {
+                    coinText = s["data"]["reward_virtual_coin"].ToString();
+                }
+                else
+                {
+                    msg = s["msg"].ToString();
+                }
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable field leaves its value null and is handled below.
+            }
+
+            int coins;
+            if (code == "0" && tryParseCoins(coinText, out coins))
+            {
+                PlayerPrefs.SetInt("toReward", coins);
                 transform.parent.Find("rewardObj").gameObject.SetActive(true);
             }
-            else
+            else if (msg != null)
             {
-                NWLoading.instance.showTip(s["msg"].ToString());
+                NWLoading.instance.showTip(msg);
                 Invoke("hideTip", 1f);
             }
             gameObject.SetActive(false);
@@ -78,4 +102,28 @@
     {
         NWLoading.instance.HideTip();
     }
+
+    // Accepts the coin amount as plain integer text such as "50" or as a whole-number float such
+    // as "50.0"; fractional amounts, other text and values outside int range are rejected.
+    private static bool tryParseCoins(string text, out int coins)
+    {
+        coins = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins))
+        {
+            return true;
+        }
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value == System.Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue)
+        {
+            coins = (int)value;
+            return true;
+        }
+        coins = 0;
+        return false;
+    }
 }
